Each code puzzle in the main-door-to-nursery suite is checked with only one hand-picked input. The red box is tried with "111" and "213". The basement lock is tried with 3-7-2 and then 3-7-1, with only the third cell corrected. The alphabet door is tried with a single Q/A sequence. A puzzle that accepted some other wrong code, or refused a correction to the first or second cell, would still pass. I want each of these puzzles checked over several right and wrong inputs. The existing walk-through facts should stay as they are.

The test class builds every scene in code through Room and then drives it with clicks, drags and time steps. For the three code-style puzzles the inputs are fixed inside single facts. J40_RedBoxCode enters "111", waits 1.1 s, enters "213" and finally "111" again. J43_Lock371OpensTheBasement stops the cells at 3, 7 and 2, checks that the lock stays, unlocks cells[2] and stops it at 1. J46 clicks Q, Q, A, Q, Q and then one more Q. Each of these is one path through a puzzle whose whole point is to tell right answers from wrong ones, so most of the input space is never touched.

The reason the facts cannot simply be repeated with other inputs is how the scenes are built. In J40 and J43 all the objects are locals captured by the Room lambda: m, btn, cells, lk and open. The Code and Stop helpers are local functions inside the facts. A second test that wants the same red box or the same lock would have to copy twenty lines of scene building. Room8 already shows the way this file solves that problem. It is an instance method that fills instance fields, and the nursery tests call it first. I follow that pattern.

For the red box I move the building into an instance method, RedBoxRoom. It keeps the manager as a local, stores the buttons in a btn field and returns the manager. Code becomes an instance method over that field. Because the method returns the manager, J40 only needs "var m = RedBoxRoom();". Every later assertion in it, such as Assert.Same(m.redLed, m.lightSprite.sprite), keeps reading exactly as before. Returning the manager is cleaner than a field named m, and it leaves the fact's checks untouched.

For the lock I do the same with LockRoom. It fills the fields cells, lk and openButton. It also registers Scene6_1Basement before calling Room, as the fact did. Stop moves to the class level as a static method with the same signature, (LockCell c, int n), so the existing Stop(cells[0], 3) calls in J43 stay as written. I add a small Enter that stops the three cells in order for a given combination. The button field is called openButton rather than open because J41 has a local GameObject named open. A field with the same name would be legal, but it would read confusingly. J43's two Click(open) calls therefore become Click(openButton). That is the only change inside that fact besides the builder call.

For the alphabet door, Room8 already exposes door as a field. The only thing missing is a way to click letters by name instead of through q and a Transforms. A Letters helper maps each character through "QA".IndexOf(ch) to GetChild, which matches the order Room8 creates them: Q at index 0, A at index 1. J46 then uses Letters("QQAQQ") and Letters("Q"), and its Transform q, a line goes away. The comment in Room8 that says J46 reaches the letters through GetChild has to say Letters now. The field comment that says "the two nursery tests" also stops being true once a theory reads the same fields.

With those builders in place, the new cases are xUnit theories, since the file already uses xUnit. The first red box theory takes codes like "111", "123", "231", "312" and "333". Each is expected to light the red LED, keep the secret box hidden, and fall back to grey after 1.1 s with RedBoxOpen still false. Under the present lines only "111" is ever entered. Take "123" under the new lines: Code clicks btn[1], btn[2], btn[3], which differs from "213" in the first two positions, and the LED must be red.

The second red box theory checks that the right code still works after wrong attempts. Its argument is a space-separated list of wrong codes, such as "111 321". Each one is entered and followed by Run(1.1f) before "213". I wait between attempts on purpose. The existing fact always waits 1.1 s after a wrong code before trying again, and I do not know whether input is taken while the red LED is showing. Typing "111321" without a pause would test that unknown behaviour instead of the intended one.

For the lock, one theory enters wrong combinations: 3-7-2, 1-7-3, 7-3-1, 3-1-7 and 2-7-1. After the open click it expects the lock to stay active and BasementOpen to stay false. It then runs 0.6 s, the time the right combination takes to change scene, and expects the active scene to still be Scene6Basement. I only use the digits 1, 2, 3 and 7, which the present fact already proves the cells can reach. Stop loops until the cell shows n and is stopped, so a digit outside the wheel's range would hang the test instead of failing it.

The second lock theory is about correcting a wrong cell. Today only cells[2] is ever unlocked and re-stopped. The theory takes a cell index and a wrong digit: (0, 7), (1, 3) and (2, 2). It copies 3-7-1, puts the wrong digit in that position, and enters the result. It checks that the lock stays after the open click, then clicks that cell to unlock it and stops it at the right digit. The lock must then open, set BasementOpen and change scene after 0.6 s. With (2, 2) this reproduces the existing fact's path, and the other two rows cover the first and second cells.

The door theory runs the sequences "QQQ", "AQQQ", "QAQQQ" and "QQAQQQ", which should open the door. It also runs "QQ", "AAA", "QAQAQ" and "QQAQQ", which should not. Like J46, it first presses zoomA so the blur material is on. It then asserts three things together: the AlphabetDoorOpen checkpoint equals the expected result, the door's active state is its opposite, and the blur material is null exactly when the door opened. For "QAQAQ", Letters clicks children 0, 1, 0, 1, 0. No three Qs are adjacent, so the door must stay shut. "QQAQQ" already stays shut in J46, so an A must reset the count. I keep every opening sequence ending on its third Q. Clicking letters on a door that has just been deactivated is not behaviour any test pins down today, and I do not want a theory to depend on it.

Some edge cases shape the builders. LockRoom creates a fresh cells array on every call, and RedBoxRoom does the same for btn. xUnit makes a new class instance per case, so nothing leaks between rows, but the builders should not depend on that. The Room lambda assigns btn[i] and openButton through this, so the lambda captures the instance exactly as Room8's lambda already does when it assigns dolls and door.

Nothing the facts check is dropped or loosened. J40, J43 and J46 keep every assertion. Only where their objects come from changes: a builder and a field instead of locals, and Letters("QQAQQ") instead of the foreach over q and a. The header comment currently says only the nursery tests share fields filled by Room8, so it must also name RedBoxRoom and LockRoom. It should also mention that the code puzzles now run as theories next to the walk-through facts.

I considered turning the whole file into theories, for example by varying the potion pattern in J41 or the doll order in J47. Those puzzles do not make clear from the present tests what a wrong input should produce, such as which smoke or which state. Their rules are not visible in the current assertions either. The red box, the lock and the letter door have plain right-or-wrong outcomes that the existing facts already establish, so the new rows stay grounded in behaviour the suite already relies on.

@@ -5,8 +5,9 @@
  * inventory animation controller, and only then runs the test's own builder. The input helpers
  * simulate clicks, pointer presses, mouse drags and dragging the first inventory slot onto a
  * target. Run and Step advance the hosted engine so animations and delayed effects can be checked
- * at chosen moments. The nursery tests share instance fields that Room8 fills, so Room8 must run
- * first.
+ * at chosen moments. The red box, lock and nursery tests share instance fields that RedBoxRoom,
+ * LockRoom and Room8 fill, so each of those tests calls its builder first. The code puzzles are
+ * also run as theories over several right and wrong inputs, beside the walk-through facts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -247,11 +248,19 @@
         Assert.True(Has("Gloves") && !c.glovesAnim.activeSelf);
     }
 
-    [Fact]
-    public void J40_RedBoxCode()
+    /// <summary>
+    /// Filled by RedBoxRoom and read by the red box tests. Only btn[1] to btn[3] exist.
+    /// </summary>
+    RedboxButton[] btn;
+
+    /// <summary>
+    /// Builds the hall with a red box whose code is 213 and returns its manager. The secret box
+    /// starts hidden and carries the RedBoxOpen checkpoint.
+    /// </summary>
+    RedboxManager RedBoxRoom()
     {
         RedboxManager m = null;
-        var btn = new RedboxButton[4];
+        btn = new RedboxButton[4];
         Room("Scene4Hall", () =>
         {
             m = New<RedboxManager>();
@@ -267,8 +276,15 @@
             Chk((m.secretBox = Make("Secret")).transform, "RedBoxOpen");
             m.secretBox.SetActive(false);
         });
-        // Each digit selects a button through c - '0'. For example, '2' clicks btn[2].
-        void Code(string s) { foreach (var c in s) Click(btn[c - '0']); }
+        return m;
+    }
+    // Each digit selects a button through c - '0'. For example, '2' clicks btn[2].
+    void Code(string s) { foreach (var c in s) Click(btn[c - '0']); }
+
+    [Fact]
+    public void J40_RedBoxCode()
+    {
+        var m = RedBoxRoom();
 
         // A wrong code is expected to light the red LED, which falls back to grey after about a
         // second.
@@ -286,6 +302,48 @@
         // Once the box is open, a further wrong code is expected to leave the LED grey.
         Code("111");
         Assert.Same(m.greyLed, m.lightSprite.sprite);
+    }
+
+    [Theory]
+    [InlineData("111")]
+    [InlineData("123")]
+    [InlineData("231")]
+    [InlineData("312")]
+    [InlineData("333")]
+    public void J40_WrongRedBoxCodeFlashesRed(string code)
+    {
+        var m = RedBoxRoom();
+        // Any three digits other than 213 are expected to light red and keep the box shut, then
+        // fall back to grey after about a second without setting RedBoxOpen.
+        Code(code);
+        Assert.Same(m.redLed, m.lightSprite.sprite);
+        Assert.False(m.secretBox.activeSelf);
+        Run(1.1f);
+        Assert.Same(m.greyLed, m.lightSprite.sprite);
+        Assert.False(m.secretBox.activeSelf || Local("RedBoxOpen"));
+    }
+
+    [Theory]
+    [InlineData("111")]
+    [InlineData("321")]
+    [InlineData("111 321")]
+    [InlineData("122 333 132")]
+    public void J40_RightCodeOpensTheBoxAfterWrongAttempts(string wrong)
+    {
+        var m = RedBoxRoom();
+        // Each wrong attempt is followed by the same 1.1 s wait as in J40_RedBoxCode, so the LED
+        // is grey again before the next code is entered.
+        foreach (var w in wrong.Split(' '))
+        {
+            Code(w);
+            Assert.Same(m.redLed, m.lightSprite.sprite);
+            Run(1.1f);
+        }
+        Code("213");
+        Assert.Same(m.greenLed, m.lightSprite.sprite);
+        Assert.False(m.secretBox.activeSelf);
+        Run(1.1f);
+        Assert.True(m.secretBox.activeSelf && Local("RedBoxOpen"));
     }
 
     [Fact]
@@ -405,12 +463,19 @@
         Assert.Equal(2, loads);
     }
 
-    [Fact]
-    public void J43_Lock371OpensTheBasement()
-    {
-        var cells = new LockCell[3];
-        Lock371 lk = null;
-        OpenButton open = null;
+    /// <summary>
+    /// Filled by LockRoom and read by the lock tests.
+    /// </summary>
+    LockCell[] cells;
+    Lock371 lk;
+    OpenButton openButton;
+
+    /// <summary>
+    /// Builds the basement with a three-cell lock whose open button loads Scene6_1Basement.
+    /// </summary>
+    void LockRoom()
+    {
+        cells = new LockCell[3];
         // Registers the target scene so the door's load has a scene to go to.
         RegisterScene("Scene6_1Basement");
         Room("Scene6Basement", () =>
@@ -428,27 +493,80 @@
             var door = New<SceneLoadByName>(typeof(OnColliderClickLoadScene));
             Set(door, "sceneName", "Scene6_1Basement");
             Set(lk, "openDoor", door.gameObject);
-            Set(open = New<OpenButton>(Box), "lock371", lk);
+            Set(openButton = New<OpenButton>(Box), "lock371", lk);
         });
-        void Stop(LockCell c, int n)
-        {
-            while (c.CurrentCodeNumber != n || c.CurrentState != LockCellState.STOP) Step();
-            Click(c);
-            Assert.Equal(LockCellState.LOCK, c.CurrentState);
-        }
+    }
+    /// <summary>
+    /// Steps until the cell shows n and has stopped, then clicks it and expects it to lock.
+    /// </summary>
+    static void Stop(LockCell c, int n)
+    {
+        while (c.CurrentCodeNumber != n || c.CurrentState != LockCellState.STOP) Step();
+        Click(c);
+        Assert.Equal(LockCellState.LOCK, c.CurrentState);
+    }
+    // Stops the cells in order at the digits of code.
+    void Enter(params int[] code) { for (int i = 0; i < code.Length; i++) Stop(cells[i], code[i]); }
+
+    [Fact]
+    public void J43_Lock371OpensTheBasement()
+    {
+        LockRoom();
 
         // The combination 3-7-2 is expected to leave the lock in place.
         Stop(cells[0], 3);
         Stop(cells[1], 7);
         Stop(cells[2], 2);
-        Click(open);
+        Click(openButton);
         Assert.True(lk.gameObject.activeSelf);
         // Clicking a locked cell is expected to unlock it so it can be stopped again. The
         // combination 3-7-1 opens the lock: BasementOpen is set, the lock hides, and the scene
         // changes after about 0.5 s.
         Click(cells[2]);
         Stop(cells[2], 1);
-        Click(open);
+        Click(openButton);
+        Assert.True(Local("BasementOpen") && !lk.gameObject.activeSelf);
+        Run(0.6f);
+        Assert.Equal("Scene6_1Basement", ActiveScene.name);
+    }
+
+    [Theory]
+    [InlineData(3, 7, 2)]
+    [InlineData(1, 7, 3)]
+    [InlineData(7, 3, 1)]
+    [InlineData(3, 1, 7)]
+    [InlineData(2, 7, 1)]
+    public void J43_WrongCombinationKeepsTheBasementShut(int a, int b, int c)
+    {
+        LockRoom();
+        Enter(a, b, c);
+        Click(openButton);
+        // The lock is expected to stay, with no checkpoint, and the scene is expected not to
+        // change in the time the right combination would take.
+        Assert.True(lk.gameObject.activeSelf && !Local("BasementOpen"));
+        Run(0.6f);
+        Assert.Equal("Scene6Basement", ActiveScene.name);
+        Assert.True(lk.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void J43_FixingTheWrongCellOpensTheBasement(int cell, int wrong)
+    {
+        LockRoom();
+        var code = new[] { 3, 7, 1 };
+        var entered = (int[])code.Clone();
+        entered[cell] = wrong;
+        Enter(entered);
+        Click(openButton);
+        Assert.True(lk.gameObject.activeSelf);
+        // Unlocking only the wrong cell and stopping it at the right digit is expected to open
+        // the lock, whichever of the three cells it is.
+        Click(cells[cell]);
+        Stop(cells[cell], code[cell]);
+        Click(openButton);
         Assert.True(Local("BasementOpen") && !lk.gameObject.activeSelf);
         Run(0.6f);
         Assert.Equal("Scene6_1Basement", ActiveScene.name);
@@ -532,7 +650,7 @@
     }
 
     /// <summary>
-    /// These fields are filled by Room8 and read by the two nursery tests.
+    /// These fields are filled by Room8 and read by the nursery facts and theories.
     /// </summary>
     DollsMinigame dolls;
     AlphabetDoorClickCounter door;
@@ -550,7 +668,7 @@
             Set(blur, "blurMaterial", new Material());
             door = At<AlphabetDoorClickCounter>(blur, default);
             door.smokeParticles = Prefab(() => Make("Smoke"));
-            // Creates two letter children in order, Q at index 0 and A at index 1, which J46
+            // Creates two letter children in order, Q at index 0 and A at index 1, which Letters
             // reaches through GetChild.
             foreach (var ch in "QA") At<AlphabetLetterPick>(door, default).letter = ch;
             zoomA = New<PicturesBlurActivatior>(typeof(OnClickSetActiveObjects)).gameObject;
@@ -604,22 +722,50 @@
         }, "Hammer");
     }
 
+    /// <summary>
+    /// Clicks the door's letters in the order given. For example, "QA" clicks child 0 and then
+    /// child 1.
+    /// </summary>
+    void Letters(string s) { foreach (var ch in s) Click(door.transform.GetChild("QA".IndexOf(ch))); }
+
     [Fact]
     public void J46_ThreeQsInARowOpenTheAlphabetDoor()
     {
         Room8();
-        Transform q = door.transform.GetChild(0), a = door.transform.GetChild(1);
         // Pressing the zoom object is expected to put the blur material on the blurred sprite.
         Press(zoomA);
         Assert.NotNull(blurred.material);
 
         // The sequence Q Q A Q Q ends with only two Qs in a row, so the door stays shut. One more
         // Q makes three, which opens it and removes the blur.
-        foreach (var l in new[] { q, q, a, q, q }) Click(l);
+        Letters("QQAQQ");
         Assert.False(Local("AlphabetDoorOpen"));
-        Click(q);
+        Letters("Q");
         Assert.True(Local("AlphabetDoorOpen") && !door.gameObject.activeSelf);
         Assert.Null(blurred.material);
+    }
+
+    [Theory]
+    [InlineData("QQQ", true)]
+    [InlineData("AQQQ", true)]
+    [InlineData("QAQQQ", true)]
+    [InlineData("QQAQQQ", true)]
+    [InlineData("QQ", false)]
+    [InlineData("AAA", false)]
+    [InlineData("QAQAQ", false)]
+    [InlineData("QQAQQ", false)]
+    public void J46_AlphabetDoorNeedsThreeQsInARow(string letters, bool opens)
+    {
+        Room8();
+        Press(zoomA);
+        // Every opening sequence ends on its third Q in a row, so no letter is clicked after the
+        // door hides.
+        Letters(letters);
+        // Opening is expected to set the checkpoint, hide the door and drop the blur. Otherwise
+        // all three stay as they were.
+        Assert.Equal(opens, Local("AlphabetDoorOpen"));
+        Assert.Equal(!opens, door.gameObject.activeSelf);
+        Assert.Equal(opens, blurred.material == null);
     }
 
     [Fact]
